Controlled concepts whose scheme title, scheme URI or notation is stored as blank text display empty brackets, such as "Cat [] ()". Blank details should count as missing, so the summary names the next usable source and omits the notation, letting readers see where a concept comes from.

For a controlled concept, the summary picks a source with null-coalescing: scheme title, then scheme URI, then the word "vocabulary". It adds the notation in square brackets whenever that is not null and differs from the text. Both tests only recognise null. An empty or whitespace-only title therefore wins the fallback and hides a perfectly good URI, and an empty notation differs from the text, so it prints as a pair of empty brackets. Such values probably come from form fields or imports that store blank text instead of nothing.

Take a concept with text "Cat", notation "", scheme title "" and scheme URI "animals-scheme". Today it renders as "Cat [] ()"; it should render as "Cat (animals-scheme)". With the URI blank as well, the result should be "Cat (vocabulary)". A concept with notation "X1" and title "Animals" keeps giving "Cat [X1] (Animals)".

Join already drops entries that are null or white space, so I apply the same meaning of blank here. Chaining conditionals for title and URI would work, but it repeats the check and buries the order of preference. A small private helper that returns the first candidate with real content, or null, keeps that order readable and leaves the final "vocabulary" fallback as it is. Cleaning the values where they are stored would not help concepts already saved with blanks, and this is the place that decides what a reader sees. I do not trim values that have content, so those print exactly as they do now.

The details panel and the metadata form both take their text from this class, so both pick up the corrected wording without changing. Tests should pin a blank title with a filled URI, title and URI both blank, an empty and a whitespace-only notation, and the fully filled case. A notation equal to the text should still be left out.

@@ -48,6 +48,13 @@
     private static string Join(IEnumerable<string>? values) => string.Join("; ", (values ?? Array.Empty<string>()).Where(value => !string.IsNullOrWhiteSpace(value)));
 
     /// <summary>
+    /// The first candidate that is more than white space, or null when there is none.
+    /// For example, ("", "b") gives "b".
+    /// </summary>
+    private static string? FirstFilled(params string?[] candidates) =>
+        candidates.FirstOrDefault(candidate => !string.IsNullOrWhiteSpace(candidate));
+
+    /// <summary>
     /// A single language is shown plainly unless tagging is forced.
     /// Otherwise each value is labeled with its language code.
     /// </summary>
@@ -68,9 +75,12 @@
         if (!value.IsControlled) return $"{text} (typed in)";
 
         // The source falls back from scheme title to scheme URI to the word "vocabulary".
-        var source = value.SchemeTitle ?? value.SchemeUri ?? "vocabulary";
-        // The notation appears only when it differs from the text, as in "Label [X1] (Scheme)".
-        return value.Notation is not null && value.Notation != text
+        // A blank title or URI counts as missing, so it never hides the next choice.
+        var source = FirstFilled(value.SchemeTitle, value.SchemeUri) ?? "vocabulary";
+        // The notation appears only when it is filled and differs from the text, as in
+        // "Label [X1] (Scheme)".
+        var showNotation = !string.IsNullOrWhiteSpace(value.Notation) && value.Notation != text;
+        return showNotation
             ? $"{text} [{value.Notation}] ({source})"
             : $"{text} ({source})";
     }
